The UserViewer, UserPdf and SpecbookDocs storage areas can be handed out without the subfolders they promise. If creating a subfolder fails on the first read, that read fails, but every later read in the same process returns the area as though it were ready. A second thread reading at the wrong moment can also get an area whose subfolders do not exist yet. An area should be handed out only once its subfolders have been created. After a failure, the next read should try again, and should keep failing visibly while the cause remains.

The three properties UserViewer, UserPdf and SpecbookDocs share one shape. Each checks its static field for null, assigns the result of OpenStorage to that field, and then calls CreateDirectory through the field. The null check is the only record of whether the set-up has been done, and it is satisfied as soon as the handler is open. The property therefore counts as ready one step too early, before the subfolders exist.

That order matters in two situations. The first is an exception from CreateDirectory: the read that triggered it fails, but the field is already set, so the next read skips the whole block. The second is a read from another thread that lands between the assignment and the end of the CreateDirectory calls. That thread finds a non-null field and gets the handler back at once, even though the folders may not be there yet.

Take UserViewer with a disk that refuses the folder for a moment, so that CreateDirectory("User\\", false) throws. Today the first read throws and leaves _userViewer set. The second read returns that handler, and nothing in the property asks for User\ again for the rest of the process. Whatever then writes below User\ probably fails somewhere far from the cause. With the new order the first read still throws, but _userViewer is still null afterwards. The second read opens the area again, asks for User\ again, and returns the handler only when that call has gone through.

SpecbookDocs has a halfway case, because it wants two folders. Suppose BadXML\ succeeds and Logo\ throws. Today _specbookDocs stays set and Logo\ is never asked for again; had BadXML\ been the one to throw, Logo\ would not have been attempted at all. In the new version either failure leaves _specbookDocs null, and the next read goes through both names from the start, in the same order as now.

The remedy is to finish the set-up before the field is assigned. I put the CreateDirectory calls into a small private helper that takes the freshly opened handler and the subfolder names, and returns the same handler. Each property assigns the helper's return value. Because C# evaluates the right-hand side first, an exception means that the assignment never happens, and no other thread can find the handler through the field while the loop is still running.

I considered leaving the assignments alone and resetting the field to null in a catch block. That would repair the exception case, but another thread could still pick up the unfinished handler before the reset. Calling CreateDirectory on every read, as CrashReports does just before its return, would give a retry too, but it would add storage work to each access of three areas that today do it only when opened. A lock around each getter would close the thread window, yet without a change of order the failed first read would still leave the field set. Ordering the work correctly covers both cases with less machinery.

The helper takes an opened handler rather than a root and a folder to open. That keeps the OpenStorage calls in the properties with exactly the arguments they have now, and lets the helper do one thing. The subfolder names and the false argument to CreateDirectory also stay as they are, so a successful first read makes the same calls in the same order and returns the same kind of handler.

Two threads that both find the field null can still each open a handler, and the last assignment wins. That is possible today as well, and I leave it alone. Both would ask for the same subfolders, which should be harmless: the folders presumably outlive the process, so these calls probably meet existing folders at most start-ups already. A retry after a failure likewise drops the handler from the earlier attempt. I still have to check that StorageHandler holds nothing that needs releasing in that case.

Callers can notice one difference. If a subfolder can never be created, every read of that property now throws, where only the first did before, even for a caller that has no interest in the subfolder. I think that is right, since an area missing a promised folder is not usable as advertised. It does rest on CreateDirectory throwing when it fails, which needs checking; if it reports failure some other way, only the threading window is closed. The comment on the fields says that a field keeps its handler from the first read on, so it has to describe the failed read too.

A test should make the first CreateDirectory fail, read the property, remove the obstacle, read again, and assert that the subfolder now exists. For SpecbookDocs it should block only Logo\ and expect both folders after the second read. Since the fields are static and private, each case needs a fresh process or application domain. The existing tests call GetOriginalPath on SpecbookDocs, and that use carries on unchanged when the folders can be made.

@@ -19,8 +19,10 @@
         #region Storage areas
 
         /// <summary>
-        /// Each field stays null until its property is first read, then keeps that handler for the
-        /// life of the process; no code here sets any of them back to null.
+        /// Each field stays null until a read of its property has opened the handler and, for the
+        /// areas that need them, created its subfolders. It then keeps that handler for the life of
+        /// the process; no code here sets any of them back to null. A read that fails before that
+        /// point leaves the field null, so the next read tries again.
         /// </summary>
         private static StorageHandler _downloads;
         private static StorageHandler _web;
@@ -239,10 +241,12 @@
             {
                 if (_userViewer == null)
                 {
-                    _userViewer = AppResources.Config.OpenStorage(StorageRoot.OBRINIAUser, StorageFolder.Viewer);
-                    // The User subfolder is created only on the first read, when the handler is
-                    // opened, not on later reads.
-                    _userViewer.CreateDirectory("User\\", false);
+                    // The User subfolder is created when the handler is opened, before the field is
+                    // set, so a handler found in the field always has had its subfolder created.
+                    // Reads after that do not create it again.
+                    _userViewer = WithSubfolders(
+                        AppResources.Config.OpenStorage(StorageRoot.OBRINIAUser, StorageFolder.Viewer),
+                        "User\\");
                 }
                 return _userViewer;
             }
@@ -254,10 +258,11 @@
             {
                 if (_userPdf == null)
                 {
-                    _userPdf = AppResources.Config.OpenStorage(StorageRoot.OBRINIAUser, StorageFolder.PDF);
-                    // As with UserViewer, the User subfolder is made only when the handler is
-                    // first opened.
-                    _userPdf.CreateDirectory("User\\", false);
+                    // As with UserViewer, the User subfolder is made when the handler is opened and
+                    // before the field is set.
+                    _userPdf = WithSubfolders(
+                        AppResources.Config.OpenStorage(StorageRoot.OBRINIAUser, StorageFolder.PDF),
+                        "User\\");
                 }
                 return _userPdf;
             }
@@ -269,11 +274,13 @@
             {
                 if (_specbookDocs == null)
                 {
-                    _specbookDocs = AppResources.Config.OpenStorage(StorageRoot.SpecbookFiles, StorageFolder.Doc);
-                    // BadXML and Logo are both created under the Doc folder, once, when the
-                    // handler is first opened.
-                    _specbookDocs.CreateDirectory("BadXML\\", false);
-                    _specbookDocs.CreateDirectory("Logo\\", false);
+                    // BadXML and Logo are both created under the Doc folder when the handler is
+                    // opened. The field is set only after both calls, so if either one fails the
+                    // next read goes through both again.
+                    _specbookDocs = WithSubfolders(
+                        AppResources.Config.OpenStorage(StorageRoot.SpecbookFiles, StorageFolder.Doc),
+                        "BadXML\\",
+                        "Logo\\");
                 }
                 return _specbookDocs;
             }
@@ -323,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the named subfolders in a newly opened area and returns the same handler.
+        /// An exception from CreateDirectory passes through to the property, whose field then
+        /// stays unset.
+        /// </summary>
+        private static StorageHandler WithSubfolders(StorageHandler storage, params string[] subfolders)
+        {
+            // The names are created in the order given. After a failure part way, the next attempt
+            // asks for all of them again, including those that were already made.
+            foreach (string subfolder in subfolders)
+            {
+                storage.CreateDirectory(subfolder, false);
+            }
+            return storage;
+        }
+
         #endregion
 
         #region Files for Files
